YAxisLabelColorVerification writes the translator key "axislabel2d" out separately in each of its two constructors, so a typo or a change in one would leave the two disagreeing with no compile error. The one property it can read and its description are bare strings buried in the code, and the lookup is a switch with a single real case. Please have each of these strings stated once, under a clear name, and make the lookup read as the single check it is. Behaviour must not change: same key, description, returned color, and exception for unknown names.

The class rests on three strings: the key "axislabel2d", the property name "SelectedAxisLabelColorValue" and the description "YAxis label color". The key appears as a literal in both base calls, once in the parameterless constructor and once in the one that takes an element, a value and a property name. Nothing ties the two together. If one is altered, the compiler has no opinion, and an instance built one way carries a different key from an instance built the other way.

The lookup in GetValueByProperty has a different awkwardness. It casts the element to ChartYAxisLabel, then switches on the name, but there is only one case that returns anything; the default throws. A switch suggests a family of supported properties, and a reader has to go through it to learn that there is exactly one. What it really expresses is a precondition: the name must be the label color property, otherwise the request is rejected.

I want the three strings as private constants at the top of the class, so they can be read together before anything uses them. The key is the one with actual duplication. The other two occur once each as code in this class, but naming them says what they are at the point of use, and the property name in particular is clearer in a comparison when it has a name. Constants suit this better than static readonly fields: they are compile-time values, so the base calls receive exactly the same strings as today, and they add no instance state to a type that is marked as serializable and as a data contract.

The obvious alternative for the constructors is to chain the parameterless one to the other with this(...), which would leave a single base call. I don't want that. The parameterless constructor deliberately sets only the key and the label type and leaves the element, value and property name unset. Chaining would push nulls and a description through a different base constructor, and whether that one tolerates a null element would have to be checked. Sharing the key gets the benefit without that risk. The typeof(ChartYAxisLabel) argument stays in both calls, because a Type cannot be a constant and the compiler already checks the name; the comment explaining why it is needed in the longer call stays too.

For the lookup I use a guard: if the name differs from the constant, throw, and then return the color. The cast stays ahead of the check, as the existing comment says it does, so a rejected name still goes through the cast first. Moving the check up would look tidier, but it could change which failure surfaces when both the element and the name are wrong, and that is not something a cleanup should decide.

Taking two inputs through it: with "SelectedAxisLabelColorValue" the switch takes its one case and returns label.SelectedAxisLabelColorValue; under the guard the comparison finds no difference, the throw is skipped and the same property is returned. With "Foo" the switch falls to default and throws InvalidOperationException with "Unhandled property verification scenario! Property: [Foo]."; under the guard the names differ and the same exception with the same text is thrown.

The edges match as well. A null name matches no case today and ends in the default, giving a message with empty brackets; null also differs from the constant, so the guard throws the same message. Both the string switch and the != operator compare ordinally and with case, so "selectedaxislabelcolorvalue" is rejected before and after.

The color quick task constructs this verification with its own "SelectedAxisLabelColorValue" literal. That call keeps compiling and keeps matching, since the constructor signature and the accepted name are unchanged. I keep the constants private rather than offering the name to that caller, because widening the class's surface is a separate decision. A test should pin down that both constructors yield the same key, that the supported name returns the label's color, and that an unsupported name throws InvalidOperationException with that name in brackets.

@@ -22,12 +22,29 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "There is never going to be low class coupling in this class since it 'associates' as much as possible with the actual control type.")]
     public class YAxisLabelColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+        /// <summary>
+        /// The translator key, which both constructors have to pass to the base.
+        /// </summary>
+        private const string AxisLabelKey = "axislabel2d";
+
+        /// <summary>
+        /// The only property name that GetValueByProperty accepts.
+        /// </summary>
+        private const string LabelColorPropertyName = "SelectedAxisLabelColorValue";
+
+        /// <summary>
+        /// The description of the verified property.
+        /// </summary>
+        private const string LabelColorDescription = "YAxis label color";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Sets only the key and ChartYAxisLabel; the element, value and property name stay unset.
         /// </summary>
         public YAxisLabelColorVerification()
-            : base("axislabel2d", typeof(ChartYAxisLabel))
+            : base(AxisLabelKey, typeof(ChartYAxisLabel))
         {
         }
 
@@ -35,12 +52,12 @@
         /// Passes "YAxis label color" as the description alongside the property name.
         /// </summary>
         public YAxisLabelColorVerification(FrameworkElement element, object value, string propertyName)
-            : base("axislabel2d",
+            : base(AxisLabelKey,
                   element,
                   value, 
                   typeof(ChartYAxisLabel),//we actually need this here for the initial verify, whereas the translator needs it on design so it can catch the right element
                   propertyName,
-                  "YAxis label color")
+                  LabelColorDescription)
         {
         }
         #endregion
@@ -50,15 +67,14 @@
         {
             // The cast runs before the name is checked, so it happens for rejected names too.
             ChartYAxisLabel label = ControlElement.CastAs<ChartYAxisLabel>();
-            switch (name)
+            if (name != LabelColorPropertyName)
             {
-                case "SelectedAxisLabelColorValue":
-                    // Returns the label color exactly as the control reports it.
-                    return label.SelectedAxisLabelColorValue;
-                default:
-                    // Any other name raises InvalidOperationException naming it.
-                    throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                // Any other name raises InvalidOperationException naming it.
+                throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+
+            // Returns the label color exactly as the control reports it.
+            return label.SelectedAxisLabelColorValue;
         }
         #endregion
 
